The screen tests compare two screens by cutting the first four characters off each, which is meant to drop the clock text at the start. That only holds while every compared screen shows a one-digit time. A comparison across the 10-second mark fails for no real reason. From 100 seconds on, a digit of the clock leaks into the comparison. Nothing checks that the cut part is a clock at all. Screen comparisons should drop the clock text whatever its width and fail clearly when it is missing. A lobby comparison across the 10-second mark should be covered by a test.

Today the tests compare whole screens with `Substring(4)`. The header comment explains why: each screen starts with clock text such as "2.0 ", and the comparison should ignore it because the time moves between reads. The same comment admits the limit, that this works only while times stay under 10 s. The lobby test, the local multiplayer menu test and the score board test all rely on this. The lobby test compares `screens[2]` with `screens[4]`. The menu test compares `screens[6]` with `screens[7]`. The score board test compares `screens[0]` with `screens[2]` and with `screens[4]`.

Here is what the cut does for clocks of other widths. For "2.0 [TwoPlayerLobby]…", `Substring(4)` gives "[TwoPlayerLobby]…", which is right. For "14.0 [TwoPlayerLobby]…" it gives " [TwoPlayerLobby]…", with one leading space left over. Two screens that both read between 10 and 99.9 s still compare equal, because both keep the same space. A screen at 2.0 against a screen at 14.0 does not, even if the screens are identical. From 100 s on, "123.4 [X]" becomes "4 [X]", so the tenths digit takes part in the comparison. So the weakness is real, but it only bites when the two compared screens fall in different width bands or pass 100 s. That is why the existing tests can pass. The score board test probably runs its last six screens well past 10 s, since six games each wait at least 6 s, and all six screens share one width.

The second weakness is that `Substring(4)` never checks what it throws away. If a screen ever lost its clock text, the first four characters of the real content would vanish silently. Two screens that differ only there would still compare equal. A helper that insists on finding the clock makes the comparisons stricter, not looser.

I add a private helper, `Body`, which matches the clock at the very start of the screen with `\A(\d+\.\d) `. It asserts that the match succeeded, with a message that shows the screen, and returns the rest. The pattern follows the format the header describes: seconds, one decimal, one space. That is exactly four characters for times under 10 s. So for every screen the current tests read, `Body` drops the same characters `Substring(4)` drops, and the existing equalities keep their meaning.

Next to it I add `Clock`, which returns the matched time as a double. It parses with `CultureInfo.InvariantCulture`, because the clock uses a dot and the test machine's culture must not turn "12.5" into 125. This needs `using System.Globalization;`, placed with the other System usings. Both helpers share one `Regex` in a static field, so the pattern lives in one place.

An alternative the code suggests is a smarter `Substring`, such as cutting at the first space. That would also accept screens without a clock, and it would cut inside the content if the first line started with text containing a space. Trimming a fixed number of characters per width band just moves the limit. Matching the clock exactly is the only version that both handles any width and notices a missing clock.

I also considered comparing with `Regex.Replace` inline at each call site. That would spread the pattern across three tests and lose the clear failure message. A single helper keeps the call sites as short as they are now: `Assert.Equal(Body(screens[2]), Body(screens[4]))` reads like the old line without the magic number.

The three existing tests switch to `Body` and nothing else changes in them. Their `Contains`, `EndsWith` and `DoesNotContain` checks do not touch the clock and stay as they are. I do not widen what they compare.

The header comment has to stop describing `Substring(4)` and the 10-second limit. It now says that screens compare through `Body`, which checks the clock text and drops it whatever its width. It gives "2.0 " and "12.0 " as examples, so the reason for the helper is visible where the conventions are described.

For coverage I add two tests. The first checks the helpers on fixed strings, with no game run. "2.0 [MainMenu]\n", "12.0 [MainMenu]\n" and "123.4 [MainMenu]\n" must all give "[MainMenu]\n", and `Clock` on "12.5 [MainMenu]\n" must give 12.5. These are the three width bands that behave differently under `Substring(4)`. Under the old cut, the second would give " [MainMenu]\n" and the third "4 [MainMenu]\n". This test pins down the exact behaviour that was wrong before.

The second test runs a scene across the 10-second mark. "Down" and "Enter" open the lobby at `screens[2]`, as in the existing lobby test, and "wait 12" gives `screens[3]`. The test first asserts that `screens[2]` is the empty lobby, using the same text the lobby test already checks. It then asserts that `Clock(screens[3])` is at least 10, so the test really straddles the mark rather than passing by luck. Finally it compares `Body(screens[2])` with `Body(screens[3])`. Nobody joins during the wait, so the lobby should read the same. This probably holds because the lobby has no timeout of its own, which the run itself would show.

If `screens[2]` reads, say, 2.0 and `screens[3]` reads 14.0, the old comparison would set "[TwoPlayerLobby]…" against " [TwoPlayerLobby]…" and fail. The new one compares "[TwoPlayerLobby]…" with "[TwoPlayerLobby]…". If `screens[2]` already read 10 s or more, the clock check still holds and the test still covers a two-digit clock. The straddle would then be lost, but the comparison stays valid.

I leave the `Board` and `Moves` helpers alone. They come from elsewhere and probably do their own parsing. I also do not touch the purchase and demo tests beyond what they already do. None of them compares screens after cutting the clock.

The edge cases are covered by the pattern itself. A screen with no clock fails with a message instead of silently losing four characters. A clock with more than one decimal would not match, and the failure would show the screen text. `\A` anchors the match to the start of the whole string, not to a line start, so a later line that happens to start with digits cannot be taken for the clock. The callers of the test class are only the test runner, so no public name changes.

@@ -3,10 +3,12 @@
  * demo, split-screen games driven by two controllers, the options spinners, the score board, the
  * purchase dialogs and the player camera with its sound listener. Each test plays scripted lines
  * through Game.Run in its own folder, so runs inside one test share saved files; "pad 2" lines act
- * as the second controller. Screens compare with Substring(4) to drop the clock text, such as "2.0
- * ", which works while times stay under 10 s.
+ * as the second controller. Screens compare through Body, which checks that each starts with the
+ * clock text, such as "2.0 " or "12.0 ", and drops it whatever its width, so screens read on both
+ * sides of 10 s or past 100 s still compare.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Engine;
@@ -37,7 +39,7 @@
 
             Assert.Contains("[TwoPlayerLobby]\n  Player1\n  Player 2: press A to join\n", screens[2]);
             Assert.Contains("[TwoPlayerLobby]\n  Player1  Player2\n  Player 1: press A to play  Player 2: press B to leave\n", screens[3]);
-            Assert.Equal(screens[2].Substring(4), screens[4].Substring(4));
+            Assert.Equal(Body(screens[2]), Body(screens[4]));
             Assert.Contains("[LocalMultiplayerMenu]", screens[6]);
             Assert.Contains("[TwoPlayerLobby]\n  Player1\n  Player 2: press A to join\n", screens[7]);
             Assert.EndsWith("[MainMenu]\n  Single player\n  >Two players\n  Score board\n  Options\n  Unlock full version\n", screens[8]);
@@ -54,7 +56,7 @@
             Assert.Contains("[LocalMultiplayerMenu]\n  >Classic  Both reach 2048 on one board.\n  (Challenge)\n  (Arcade)\n", screens[4]);
             Assert.Contains("[LocalMultiplayerMenu]\n  Classic  Both play the levels against the clock.\n  >(Challenge)  Only in the full version.\n", screens[5]);
             Assert.Contains("  Classic  Both score all they can in two minutes.\n  (Challenge)  Only in the full version.\n  >(Arcade)\n", screens[6]);
-            Assert.Equal(screens[6].Substring(4), screens[7].Substring(4));
+            Assert.Equal(Body(screens[6]), Body(screens[7]));
         }
 
         [Fact]
@@ -137,9 +139,9 @@
             // Down scrolls one row: a ^ appears above rank 2 and the v goes.
             Assert.Contains("  ^\n    2  Player1", screens[1]);
             Assert.DoesNotContain("  v\n", screens[1]);
-            Assert.Equal(screens[0].Substring(4), screens[2].Substring(4));
+            Assert.Equal(Body(screens[0]), Body(screens[2]));
             Assert.Contains("  Scores of the world  Classic\n" + rows + "  Post your scores with the full version.\n  Y: scores on this machine\n", screens[3]);
-            Assert.Equal(screens[0].Substring(4), screens[4].Substring(4));
+            Assert.Equal(Body(screens[0]), Body(screens[4]));
             Assert.DoesNotContain("[ScoreBoardScreen]", screens[5]);
         }
 
@@ -184,5 +186,54 @@
             Assert.False(far.Enabled);
             Assert.Equal(new TVector3(0.0f, 2.0f, -3.0f), SoundPlayer.ListenerPositions[0]);
         }
+
+        [Fact]
+        public void TheClockTextIsDroppedWhateverItsWidth()
+        {
+            // One, two and three digits of seconds each keep a different part of the clock under
+            // a fixed cut of four characters; Body must drop all of it.
+            Assert.Equal("[MainMenu]\n", Body("2.0 [MainMenu]\n"));
+            Assert.Equal("[MainMenu]\n", Body("12.0 [MainMenu]\n"));
+            Assert.Equal("[MainMenu]\n", Body("123.4 [MainMenu]\n"));
+            Assert.Equal(12.5, Clock("12.5 [MainMenu]\n"));
+        }
+
+        [Fact]
+        public void TheLobbyReadsTheSameAcrossTenSeconds()
+        {
+            // wait 12 carries the clock past 10 s while nobody joins, so the lobby must read the
+            // same on both sides of it once the clock text is dropped.
+            string[] screens = Run("Down", "Enter", "wait 12");
+
+            Assert.Contains("[TwoPlayerLobby]\n  Player1\n  Player 2: press A to join\n", screens[2]);
+            Assert.True(Clock(screens[3]) >= 10.0);
+            Assert.Equal(Body(screens[2]), Body(screens[3]));
+        }
+
+        /// <summary>
+        /// The clock text at the start of a screen: seconds with one decimal, then a space.
+        /// </summary>
+        private static readonly Regex sClock = new Regex(@"\A(\d+\.\d) ");
+
+        /// <summary>
+        /// Checks that the screen starts with the clock text and returns the rest, so that screens
+        /// read at different times compare whatever the width of their clocks.
+        /// </summary>
+        private static string Body(string screen)
+        {
+            Match clock = sClock.Match(screen);
+            Assert.True(clock.Success, "No clock text at the start of: " + screen);
+            return screen.Substring(clock.Length);
+        }
+
+        /// <summary>
+        /// Returns the time, in seconds, that the clock text at the start of the screen shows.
+        /// </summary>
+        private static double Clock(string screen)
+        {
+            Match clock = sClock.Match(screen);
+            Assert.True(clock.Success, "No clock text at the start of: " + screen);
+            return double.Parse(clock.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
